On an unlocked-feature card, the feature icon and the story character image show up as a blank filled rectangle when the card's data has no sprite for them. Neither should draw anything in that case, and both should reappear once a reused card gets a sprite. Their active state should stay under its existing separate control.

SetUnlockedFeatureIcon and SetStoryCharacterIcon each assign whatever sprite they receive and do nothing else. A Unity Image with a null sprite does not disappear: it fills its rectangle with its own colour. So if the object is active and the data has no sprite, the card shows a plain block. The building and story strategies pass these sprites straight from the item data, so an entry with an empty field probably reaches the setters as null. SetGiftIcon already handles this for the gift icon by deactivating its object.

Copying SetGiftIcon exactly would be the obvious route, but it doesn't fit here. Both images have their own visibility setter that drives the GameObject's active flag. If the sprite setter wrote that flag too, the result would depend on which call came last: a later SetStoryCharacterIconActive(true) would bring the block back, and assigning a real sprite would reveal an image somebody had hidden on purpose. Using the Image component's enabled flag keeps the two concerns apart. The image draws only when the object is active and a sprite is present, whatever the call order. Both setters need the same pair of assignments, so I want them in one small private helper.

Take SetStoryCharacterIcon(null) on an active object. Today sprite becomes null and the component keeps drawing, so a filled rectangle appears. With the new behaviour enabled becomes false and nothing is drawn. With a real portrait, sprite is set and enabled is true, so the picture shows as it does now. Because enabled is written on every call, a card that received null and is then reused with a portrait recovers by itself.

A test should pin down null, then a sprite, on the same card, and check that activeSelf is untouched by either call. It is worth checking that nothing else toggles enabled on these two images. The comment in SetGiftIcon claims it is the only sprite setter that hides on null, which stops being true, so it needs rewording. I leave the main building, medicine and gift pictures alone, since a card without its subject is a data mistake better left noticeable.

@@ -34,7 +34,7 @@
         public void SetGiftIcon(Sprite image)
         {
             giftIcon.sprite = image;
-            // Unlike the other sprite setters, this one also hides its image when given null.
+            // Given null, this deactivates the whole object; SetOverlaySprite only stops the drawing.
             giftIcon.gameObject.SetActive(image != null);
         }
 
@@ -45,8 +45,8 @@
 
         public void SetUnlockedFeatureIcon(Sprite image)
         {
-            // Sets only the sprite; visibility is toggled separately.
-            unlockedFeatureIcon.sprite = image;
+            // The active state is toggled separately.
+            SetOverlaySprite(unlockedFeatureIcon, image);
         }
 
         public void SetunlockedFeatureIconActive(bool setActive)
@@ -103,9 +103,20 @@
         {
             storyChapterBackground.gameObject.SetActive(setActive);
         }
+        /// <summary>
+        /// Assigns the sprite and draws the image only while it has one, because an Image without
+        /// a sprite fills its rectangle with plain colour. The active state is left alone.
+        /// </summary>
+        private static void SetOverlaySprite(Image target, Sprite sprite)
+        {
+            target.sprite = sprite;
+            target.enabled = sprite != null;
+        }
+
         public void SetStoryCharacterIcon(Sprite icon)
         {
-            storyCharacterImage.sprite = icon;
+            // The active state is toggled separately.
+            SetOverlaySprite(storyCharacterImage, icon);
 
         }
 
